Several import errors from the frame part of the FIBEX 1.2 importer are hard to act on. The oversized-payload message says "Actual payload length is: {0}" but is filled with the frame id, not the length. The missing-timing message expects an element name and a frame but gets only the frame id. The "could not be found" messages for frame triggerings and frames carry no id at all. A frame without FRAME-TYPE or BYTE-LENGTH fails with a bare NullReferenceException and no message. Every one of these should name the offending element, id or value.

ExploreFrame and ExploreFrameTrigerrings report problems through m_SendMessage and then throw InvalidDataException. Each call site has a comment above it that shows the message template. When I compare each template with the arguments actually passed, several of them do not match, so the user gets a message that is wrong or empty exactly when the import stops.

The clearest case is ID_00815. Its template is "Actual payload length is: {0}", and the code passes frame.Id.ToString() as the only argument. A frame F1 with BYTE-LENGTH 300 therefore produces "Actual payload length is: F1". The number that caused the abort never appears. The length is already at hand, because the condition one line above reads it back with Convert.ToInt32(frame.GetParameter("PayloadLength").Value, this.formatProvider). I pass that value, formatted with the same formatProvider, as the first argument, so the message reads "Actual payload length is: 300".

I also pass the frame id as a second argument. Otherwise the message would say which length was too large but not which frame had it. The method already takes two string arguments elsewhere in this file (the ID_00810 calls), so the call shape is not new. The template has only {0}, and the extra argument is probably ignored by the formatting, as string.Format ignores surplus arguments. I would still check that m_SendMessage does not reject a surplus argument.

The second mismatch is ID_00809 for a missing ABSOLUTELY-SCHEDULED-TIMING. Its template is "The XML element {0} is missing for the frame {1}.", but only the frame id is passed. So the frame id lands in the element slot and the frame slot stays empty. A directly following check, ID_00810, already passes "ABSOLUTELY-SCHEDULED-TIMING" together with the frame id. I make the ID_00809 call do the same, and it then reads "The XML element ABSOLUTELY-SCHEDULED-TIMING is missing for the frame F1."

The third group is ID_00824. All three of its call sites pass null, while their comments promise "with the id {0}". One is in ExploreFrameTrigerrings when FrameTriggeringDictionary has no entry for frameTriggeringId. The other two are the branches where FrameDictionary has no entry for the FRAME-REF id, or holds null for it. In each case the identifier is a local right there: frameTriggeringId for the first, and Id for the two frame branches. I pass it, so the user learns which reference dangles. I keep the two frame branches as separate branches. Merging them would be tidier, but it has nothing to do with the diagnostics.

The remaining gap is worse than a bad message, because there is no message at all. FRAME-TYPE and BYTE-LENGTH are read with SelectSingleNode, and InnerText is then called on the result without a null check. If a FRAME lacks either element, the import ends with a NullReferenceException, which says nothing about the file. The ID_00809 template, "The XML element {0} is missing for the frame {1}.", is exactly the message this case needs. The throw-after-report pattern is already used for every other High-priority structural error in these methods.

So I add a small private helper next to ExploreFrame. It selects "./fx:" plus the element name under a given parent, using the same m_XmlNamespaceManager. If nothing is found, it sends ID_00809 with the element name and the frame id, then throws InvalidDataException. Otherwise it returns the node. Both reads go through it. A FRAME without FRAME-TYPE now yields "The XML element FRAME-TYPE is missing for the frame F1." and an InvalidDataException instead of a NullReferenceException. When the element is present, the same node is returned and everything after it behaves as before.

The change in exception type is deliberate and is the only change a caller can observe. The importer probably treats InvalidDataException as "message already sent, abort". ExploreFrameTrigerrings is reached from the ECU exploration for both output and input ports, and the exception simply propagates through it as it does for the other checks.

I considered writing the null checks inline at both places, copying the shape of the existing blocks. The helper is shorter, keeps the element name in one string instead of two that could drift apart, and leaves the reading lines almost unchanged. I deliberately keep it narrow. It is phrased for frame children because ID_00809 speaks of "the frame {1}". I do not apply it to FRAME-REF under a FRAME-TRIGGERING, because there is no frame yet and the message would name a triggering id as a frame. That case would need a different message, so I leave it alone rather than send a misleading one.

I leave other messages unchanged on purpose. ID_00807's template has no placeholder, so its null argument is correct. ID_00829, ID_00833 and the ID_00810 calls already pass what their templates ask for. Unknown FRAME-TYPE values silently map to Undefined. Whether that deserves a warning is a separate question, and no existing message ID in these lines fits it.

Nothing about what is imported changes. The same parameters are set with the same values, in the same order. The same conditions abort the import with the same message IDs and priorities, apart from the two new aborts for missing FRAME-TYPE and BYTE-LENGTH. No comment becomes false. The "Actual payload length is: {0}" comment now simply matches its argument.

A test should feed a FRAME with BYTE-LENGTH 300 and check that ID_00815 carries "300" as its first argument. It should check that a triggering whose timing block has no ABSOLUTELY-SCHEDULED-TIMING produces ID_00809 with that element name and the frame id. It should check that an unknown frame-triggering id, and an unknown FRAME-REF id, each produce ID_00824 with the id. Finally, a FRAME without FRAME-TYPE, and separately without BYTE-LENGTH, should produce ID_00809 naming the element and end in InvalidDataException rather than NullReferenceException.

@@ -15,6 +15,21 @@
     {
         #region ECU network
 
+        // Selects a child element of a FRAME that the import cannot do without. If it is missing,
+        // the element and the frame are reported and the import is aborted, instead of failing
+        // later with a NullReferenceException when its InnerText is read.
+        private XmlNode SelectRequiredFrameNode(XmlNode parent, string elementName, IElementSuperUser frame)
+        {
+            XmlNode XmlNode = parent.SelectSingleNode("./fx:" + elementName, this.m_XmlNamespaceManager);
+            if (XmlNode == null)
+            {
+                // The XML element {0} is missing for the frame {1}.
+                m_SendMessage(MessageIDList.ID_00809, MessagePriority.High, this, elementName, frame.Id.ToString());
+                throw new InvalidDataException();
+            }
+            return XmlNode;
+        }
+
         // Steps into the FRAME element of the FIBEX file and adds the information to the database.
         private void ExploreFrame(XmlNode XmlFrame, XmlNode XmlFrameTriggering, IElementSuperUser frame)
         {
@@ -31,7 +46,7 @@
 
             #region FRAME
 
-            XmlNode XmlFrameType = XmlFrame.SelectSingleNode("./fx:FRAME-TYPE", this.m_XmlNamespaceManager);
+            XmlNode XmlFrameType = SelectRequiredFrameNode(XmlFrame, "FRAME-TYPE", frame);
             switch (XmlFrameType.InnerText.Trim())
             {
                 case "APPLICATION":
@@ -48,14 +63,17 @@
                     break;
             }
 
-            XmlNode XmlByteLength = XmlFrame.SelectSingleNode("./fx:BYTE-LENGTH", this.m_XmlNamespaceManager);
+            XmlNode XmlByteLength = SelectRequiredFrameNode(XmlFrame, "BYTE-LENGTH", frame);
             frame.GetParameter("PayloadLength").Value = Convert.ToInt32(XmlByteLength.InnerText.Trim(), this.formatProvider);
 
             // Payloads longer than 254 bytes abort the import.
             if (Convert.ToInt32(frame.GetParameter("PayloadLength").Value, this.formatProvider) > 254)
             {
                 // Actual payload length is: {0}
-                m_SendMessage(MessageIDList.ID_00815, MessagePriority.High, this, frame.Id.ToString());
+                // The frame id follows as a second argument so the frame can be found.
+                m_SendMessage(MessageIDList.ID_00815, MessagePriority.High, this,
+                    Convert.ToInt32(frame.GetParameter("PayloadLength").Value, this.formatProvider).ToString(this.formatProvider),
+                    frame.Id.ToString());
                 throw new InvalidDataException();
             }
 
@@ -75,7 +93,7 @@
             if (xmlNodeList.Count == 0)
             {
                 // The XML element {0} is missing for the frame {1}.
-                m_SendMessage(MessageIDList.ID_00809, MessagePriority.High, this, frame.Id.ToString());
+                m_SendMessage(MessageIDList.ID_00809, MessagePriority.High, this, "ABSOLUTELY-SCHEDULED-TIMING", frame.Id.ToString());
                 throw new InvalidDataException();
             }
             else if (xmlNodeList.Count > 1)
@@ -210,7 +228,7 @@
             if (!this.FrameTriggeringDictionary.TryGetValue(frameTriggeringId, out XmlFrameTriggering))
             {
                 // A 'FRAME-TRIGGERING' with the id {0} could not be found.
-                m_SendMessage(MessageIDList.ID_00824, MessagePriority.High, this, null);
+                m_SendMessage(MessageIDList.ID_00824, MessagePriority.High, this, frameTriggeringId);
                 throw new InvalidDataException();
             }
 
@@ -222,13 +240,13 @@
             if (!this.FrameDictionary.TryGetValue(Id, out XmlFrame))
             {
                 // A 'FRAME' with the id {0} could not be found.
-                m_SendMessage(MessageIDList.ID_00824, MessagePriority.High, this, null);
+                m_SendMessage(MessageIDList.ID_00824, MessagePriority.High, this, Id);
                 throw new InvalidDataException();
             }
             else if (XmlFrame == null)
             {
                 // A 'FRAME' with the id {0} could not be found.
-                m_SendMessage(MessageIDList.ID_00824, MessagePriority.High, this, null);
+                m_SendMessage(MessageIDList.ID_00824, MessagePriority.High, this, Id);
                 throw new InvalidDataException();
             }
 
